ReInstallData and InstallData open the import dialog on whatever thread the caller happens to be on. From a background thread that either fails as the dialog is being created, or opens a dialog that does not block the main window, although these calls are meant to be modal. Both operations, in every overload, should work from any thread: the dialog belongs to the application's UI thread, and the caller waits until it closes and gets its result. Calls already made from the UI thread, or in a process with no WPF application, must behave as they do now.

The full ReInstallData and InstallData overloads both create a LibImportViewModel, fill it, and at the end, as the install path shows, initialise it, construct a LibImportView and return ShowDialog().GetValueOrDefault(). Nothing along the way asks which thread is running. Everything therefore happens on the caller's thread, and the class silently relies on that being the UI thread.

That is a fragile thing to rely on in a static entry point. LibImportView is probably an ordinary WPF window, since it is built and then shown with a ShowDialog that yields a nullable bool. WPF refuses to create such an object on a thread that is not STA, and thread pool threads are MTA. An STA worker is subtler: the window does open, but ShowDialog only disables windows of its own thread, so the main window stays usable while an import is replacing data underneath it.

One of the callers I know of is a message handler that passes the fields of a message straight to these methods. A message can probably be sent from any thread, and whether the messenger moves it to the UI thread still has to be checked. Fixing each caller would repeat the same care in several places and leave the next caller exposed. The requirement comes from the dialog, so the class that opens the dialog is the right place to meet it.

I considered moving only the last step, the construction of the view and ShowDialog, to the UI thread. It is smaller, but the view model would then be created and initialised on one thread and bound on another. If it holds collections or any other object tied to a dispatcher, that merely trades an early failure for a later and more confusing one. So the whole sequence moves together: the existing bodies become ShowReInstallView and ShowInstallView, and the public methods hand them to RunOnUiThread.

RunOnUiThread reads Application.Current once into a local, so the null test and the later use concern the same object. With no application, or when CheckAccess says the caller is already on the right thread, it invokes the delegate directly. That keeps the ordinary path a plain nested call, without a trip through the dispatcher queue that could alter ordering. Otherwise it uses the dispatcher's synchronous Invoke. BeginInvoke would be wrong here, because the methods return the dialog's outcome and callers act on that value.

Take InstallData("modelos.txt", "Modelo de Impresora", module, ";") called from a thread pool thread. Today the view model is filled on that thread and new LibImportView(viewModel) throws an InvalidOperationException because the thread is not STA, so the caller gets no bool at all. With the new code CheckAccess returns false, ShowInstallView runs on the UI thread, and the worker waits. If the dialog closes with DialogResult true the caller receives true; if it closes without a positive result, the caller receives false.

The same call from a button command on the UI thread gives CheckAccess true, so ShowInstallView runs at once on the same stack, with the same values assigned in the same order and the same return expression. A console host or a test without an Application object also goes straight through, and still needs an STA thread of its own as it does now. Exceptions thrown while the dialog is built or shown still reach the caller, since the synchronous Invoke rethrows them on the waiting thread.

Two consequences deserve attention. The ILibImpExp object supplied by a worker is now first used from the UI thread, so a module that depends on its creating thread would notice; that is unavoidable if the dialog is to live there. And a worker must not call these methods while the UI thread is itself blocked waiting for that worker, because the two would wait for each other forever. The comment on RunOnUiThread says so. A call arriving once the application is shutting down still ends in an exception, which I prefer to inventing a result.

A test should start an Application on an STA thread with a running dispatcher, call each operation from a pool thread, close the dialog with a known result and assert that the worker receives exactly that value. It should also check that the view was created on the application's thread, and that a call from that thread completes without being queued. The short overloads need only one check each, because they lead to the full ones. Public signatures stay as they are, so existing callers compile unchanged.

@@ -4,11 +4,14 @@
  * overloads fill a LibImportViewModel with the file name, message and unattended flags, separator
  * and any non-blank search-dialog texts. They then call InitializeViewModel with the action, and
  * only after that build the view. The dialog's result is returned, with null counted as false.
+ * All of this runs on the UI thread of the application. A call from any other thread is handed
+ * over to it and waits there until the dialog closes.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.DefGen;
 using TelneVan.Aos.UI.Wpf.Views;
 using TelneVan.Aos.UI.Wpf.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TelneVan.Aos.Catching;
@@ -31,6 +34,23 @@
 		}
         
 		public static bool ReInstallData(string valFileName, string valModuleName, ILibImpExp valImportExport, string valSeparator,string valSearchFileMessageTitle, string valSearchFileMessageFilter, bool valShowMessages, bool valRunUnattended)
+		{
+			// The caller may be on a worker thread, where the view cannot be built or would not
+			// block the main window.
+			return RunOnUiThread(() => ShowReInstallView(
+				valFileName,
+				valModuleName,
+				valImportExport,
+				valSeparator,
+				valSearchFileMessageTitle,
+				valSearchFileMessageFilter,
+				valShowMessages,
+				valRunUnattended));
+		}
+
+		// Builds the view model and the view on the same thread, so it must be called through
+		// RunOnUiThread.
+		private static bool ShowReInstallView(string valFileName, string valModuleName, ILibImpExp valImportExport, string valSeparator, string valSearchFileMessageTitle, string valSearchFileMessageFilter, bool valShowMessages, bool valRunUnattended)
 		{
 			LibImportViewModel viewModel = new LibImportViewModel(valModuleName, valImportExport);
 			viewModel.FileName = valFileName;
@@ -64,6 +84,18 @@
 
 		public static bool InstallData(string valFileName, string valModuleName, ILibImpExp valImportExport, string valSeparator,string valSearchFileMessageTitle, string valSearchFileMessageFilter)
 		{
+			return RunOnUiThread(() => ShowInstallView(
+				valFileName,
+				valModuleName,
+				valImportExport,
+				valSeparator,
+				valSearchFileMessageTitle,
+				valSearchFileMessageFilter));
+		}
+
+		// Like ShowReInstallView, it must be called through RunOnUiThread.
+		private static bool ShowInstallView(string valFileName, string valModuleName, ILibImpExp valImportExport, string valSeparator, string valSearchFileMessageTitle, string valSearchFileMessageFilter)
+		{
 			LibImportViewModel viewModel = new LibImportViewModel(valModuleName, valImportExport);
 			viewModel.FileName = valFileName;
 			// Install always runs unattended with messages off; unlike ReInstallData, the caller
@@ -83,5 +115,19 @@
 			LibImportView view = new LibImportView(viewModel);
 			return view.ShowDialog().GetValueOrDefault();
 		}
+
+		// Runs valShowImport on the application's UI thread and returns its result. The calling
+		// thread waits until the dialog closes, so the UI thread must not be waiting for the caller.
+		private static bool RunOnUiThread(Func<bool> valShowImport)
+		{
+			Application application = Application.Current;
+			// Without an application there is no UI thread to switch to, and a caller that is
+			// already on it needs no switch.
+			if (application == null || application.Dispatcher.CheckAccess())
+			{
+				return valShowImport();
+			}
+			return (bool)application.Dispatcher.Invoke(valShowImport);
+		}
 	}
 }
